Several outcomes in the equipment test are only checked through label text or not at all, so wrong behaviour can pass. The final swap is judged by labels alone, so copies of the sword and axe would pass as well as the real items. The click with an empty database is only checked for logged errors, so a drawn item that vanished or changed would go unnoticed. A draw that also touched the hero would pass, and the boots are matched by level only. The test should pin each of these down by item instance and base item.

The test follows one long chain. First the hero's EquipItems equips the sword and the boots. Then EquipRandomItem is clicked three times: with no equipment, with the fresh one, and with an empty database. Finally three UIEquipmentSlot objects move the sword from the hero to the other equipment. It checks the sword by name, level range and quality, and later by identity with Assert.Same after the drop. Several other outcomes are weaker. The axe given to the other equipment is created inline in the call to other.Equip and never kept. That means the end of the test cannot ask where that exact object went. It only compares label strings, "Axe", "" and "Sword". A slot holding a fresh InvGameItem with the same base item would print the same label. So would a bug that copies items instead of moving them. The final label assertion cannot tell either apart from a correct swap.

The boots line asks only that the boots slot holds something of level 20. The hero asked for IDs 1, 3 and 99, and the database pins Boots to 20 through min and max of 20. But nothing says the item in that slot is actually the Boots base item. I want the name checked as well. I also want the boots instance kept, so I can later confirm that the weapon swap leaves it where it is.

The EquipRandomItem part has two gaps. The draw is checked only in random.equipment, the "Fresh" object. Nothing shows that the hero's equipment was left alone, although the header comment says the component draws into whatever equipment it points at. Then the database is cleared and random is clicked again. The only guard on that click is the final Errorless call, which looks at log lines. If the click with no items emptied the slot, replaced the drawn item, or put something into the second slot, every assertion would still pass.

The first click, made before random has any equipment, is also covered only by Errorless. I add a small check that random.equipment is still null right after it. This ensures the click did not quietly assign something, and that the "Fresh" object set on the next line is really what the draw goes into.

The fix stays inside the existing chain, because the header says the steps cannot be split. I could restructure into separate facts. But the later steps depend on the hero's equipment and the sword found earlier, and splitting would change what is being tested. Instead, I keep the axe in a local so it can be passed to other.Equip and compared later. I keep the boots in a local after looking it up once. For the random part I name the pair of slots once, as drawSlots, so that the draw and the after-empty-database check use the same set. This avoids writing the array literal twice. No check is dropped. The sword asserts, the InRange checks, the Contains on the warning and both label comparisons all stay as they are.

The new checks sit in a few spots. After the first frame, the boots slot must hold an item whose base item name is "Boots" and whose level is 20. The other equipment must still hold the very axe instance it was given. After the first click on random, random.equipment must still be null. After the successful draw, the hero's weapon slot must still be the same sword instance. After the empty-database click, the drawn item must still sit in the slot named by its own baseItem.slot. Assert.Single over the two slots must also find exactly one non-null item. At the end, after the last click and frame, the hero's weapon must be the same axe instance, the other weapon the same sword, and the hero's boots the same boots instance.

Take the case where the random draw picks the Axe at level 2 into Fresh's weapon slot. Today the empty-database click could leave Fresh with a null weapon and the test would still reach the slot section happily. With the new lines, Assert.Same(drawn, GetItem(Weapon)) fails on null. If instead the draw picks Boots at 20, the slot looked up is Boots. Assert.Single over weapon and boots must find just that one item.

For the swap, take the case where the final click put new InvGameItem(2, db.items[1]) into the hero's weapon slot rather than moving the axe. The labels read "Axe", "", "Sword" and the current test passes. With the kept axe, Assert.Same(axe, equipment.GetItem(Weapon)) fails because the instances differ. The same holds for the sword: Assert.Same(sword, other.GetItem(Weapon)) is already checked right after the drop. Repeating it after the last click and frame shows the sword stays in the other equipment once the axe has moved.

A few edge cases matter. db.items is cleared before the slots are created. The kept axe and boots still reference their base items, so names and comparisons are unaffected. The draw can land in either slot, so the after-click check looks up drawn.baseItem.slot instead of assuming Weapon. The hero-keeps-sword check must come before the slot section, where the sword legitimately leaves. The boots-unchanged check at the end relies on the slots all being Weapon slots, which the Slot helper sets. The comment about ID 99 and the warning stays true, since that assertion is untouched.

The header comment needs one adjustment. It now says the later steps reuse the axe given to the other equipment, and that both moves are checked by instance. The comment on the empty-database click gains a sentence describing what is now asserted there. The comment before the last label check still holds, and the new identity assertions get their own short comment explaining why labels alone are not enough.

@@ -3,9 +3,10 @@
  * follows one chain of checks in order. EquipItems is expected to equip the listed items with
  * levels inside their ranges and then remove itself. EquipRandomItem is expected to draw one
  * database item into whatever equipment it points at. UIEquipmentSlot labels are expected to show
- * item names, and two clicks followed by a drop move the hero's sword to the other equipment.
- * Later steps reuse the hero's equipment and the sword found earlier, so the steps cannot be split
- * apart.
+ * item names, and two clicks followed by a drop move the hero's sword to the other equipment,
+ * with a last click bringing the other equipment's axe to the hero; both moves are checked by
+ * instance, not only by label. Later steps reuse the hero's equipment, the sword found earlier and
+ * the axe given to the other equipment, so the steps cannot be split apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,7 +45,9 @@
 		hero.itemIDs = new[] { 1, 3, 99 };
 		EquipItems bare = Scene.Add<EquipItems>("Bare");
 		InvEquipment other = Scene.Add<InvEquipment>("Other");
-		other.Equip(new InvGameItem(2, db.items[1]));
+		// Kept so the swap at the end can be checked by instance and not only by label.
+		InvGameItem axe = new InvGameItem(2, db.items[1]);
+		other.Equip(axe);
 		Host.Frame();
 
 		InvEquipment equipment = GameObject.Find("Hero").GetComponent<InvEquipment>();
@@ -52,7 +55,11 @@
 		Assert.Equal("Sword", sword.baseItem.name);
 		Assert.InRange(sword.itemLevel, 5, 10);
 		Assert.InRange((int)sword.quality, 0, 11);
-		Assert.Equal(20, equipment.GetItem(InvBaseItem.Slot.Boots).itemLevel);
+		InvGameItem boots = equipment.GetItem(InvBaseItem.Slot.Boots);
+		Assert.Equal("Boots", boots.baseItem.name);
+		Assert.Equal(20, boots.itemLevel);
+		// The other equipment has no EquipItems and still holds its own axe after the frame.
+		Assert.Same(axe, other.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Contains("Warning: Can't resolve the item ID of 99", Host.Logs);
 		Assert.Null(GameObject.Find("Hero").GetComponent<EquipItems>());
 		Assert.Null(GameObject.Find("Bare").GetComponent<EquipItems>());
@@ -62,15 +69,22 @@
 		// This first click comes while random has no equipment set, and only the final Errorless
 		// call checks it logged no error.
 		Scene.Click(random.gameObject);
+		Assert.Null(random.equipment);
 		random.equipment = Scene.Add<InvEquipment>("Fresh");
 		Scene.Click(random.gameObject);
 		// Exactly one of the weapon and boots slots is expected to hold the drawn item.
-		InvGameItem drawn = new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Boots }.Select(random.equipment.GetItem).Single(i => i != null);
+		InvBaseItem.Slot[] drawSlots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Boots };
+		InvGameItem drawn = drawSlots.Select(random.equipment.GetItem).Single(i => i != null);
 		Assert.Contains(drawn.baseItem, db.items);
 		Assert.InRange(drawn.itemLevel, drawn.baseItem.minItemLevel, drawn.baseItem.maxItemLevel);
+		// The draw goes only into the equipment random points at; the hero keeps its sword.
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
 		db.items.Clear();
-		// Clicking with an empty database must also log no error.
+		// Clicking with an empty database must also log no error, and must leave the item drawn
+		// before in its slot with the other slot still empty.
 		Scene.Click(random.gameObject);
+		Assert.Same(drawn, random.equipment.GetItem(drawn.baseItem.slot));
+		Assert.Single(drawSlots.Select(random.equipment.GetItem).Where(i => i != null));
 
 		UIEquipmentSlot mine = Slot("Mine", equipment), none = Slot("None", null), theirs = Slot("Theirs", other);
 		Host.Frame();
@@ -87,6 +101,11 @@
 		Host.Frame();
 		// After the last click and a frame, the labels show the two items swapped.
 		Assert.Equal(new[] { "Axe", "", "Sword" }, new[] { mine, none, theirs }.Select(s => s.label.text));
+		// The labels alone would also pass for copies, so the instances are checked as well: the hero
+		// now holds the very axe the other equipment started with, and keeps its boots.
+		Assert.Same(axe, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(sword, other.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(boots, equipment.GetItem(InvBaseItem.Slot.Boots));
 		Scene.Errorless();
 	}
 }
